Uploading through the file manager always replaces a file of the same name in the target folder, with no warning. Administrators need to be able to ask for an upload that leaves existing files alone and tells them which ones were not replaced.

Today ProcessSubmit works out the target path for each non-null attachment. If `System.IO.File.Exists(path)` is true, it deletes that file and then calls `SaveAs`. The comment says this on purpose: an upload replaces whatever is there. The administrator cannot choose otherwise. If they upload "site.css" into a folder that already has one, the old file is silently lost. Nothing in the redirect to Index says that anything was overwritten.

I will add an optional `overwrite` parameter to the action, with a default of true, so that an upload form can post `overwrite=false`. A default parameter value keeps the current behaviour for every caller that leaves it out. The existing two-argument call to ProcessSubmit still compiles, and it still reaches the 403 from GetSitePath before any file is saved. I prefer an opt-in flag to changing the default. Replacing files is the documented behaviour today, and the edit workflow probably depends on re-uploading files to update them. Renaming the incoming file was another option, but it would leave surprising copies in the site folder. Skipping the file and reporting it is the least surprising result.

When overwrite is off and the file exists, the loop records `fileName` and continues, so neither the existing file nor the upload is touched. The other attachments in the same post are still saved. After the loop, if any were skipped, TempData["message"] is set in the same "<br/>" style that Delete uses, so Index shows it after the redirect. The upload summary in TempData["UploadedAttachments"] is still built before saving from every non-null upload. It therefore also lists skipped files, and I will update its comment to say so rather than change what it holds.

Take an upload of "site.css" into a folder that already holds it. Now, and with overwrite left at true, the file is deleted and replaced, and no message is set. With overwrite=false, the file on disk keeps its old contents, and the message is "Not replaced, already existing:<br/>site.css<br/>". A test should pin down both cases. It should also check that a new file name is still saved when overwrite is false.

@@ -136,13 +136,14 @@
         }
 
         [HttpPost]
-        public ActionResult ProcessSubmit(IEnumerable<HttpPostedFileBase> attachments, string selectedPath)
+        public ActionResult ProcessSubmit(IEnumerable<HttpPostedFileBase> attachments, string selectedPath, bool overwrite = true)
         {
             if (attachments != null)
             {
                 var attachmentList = attachments.ToList();
-                // The summary is built before saving; null entries (empty file inputs) are skipped
-                // by both.
+                var skipped = string.Empty;
+                // The summary is built before saving and lists every non-null upload, including any
+                // left unsaved below; null entries (empty file inputs) are skipped by both.
                 TempData["UploadedAttachments"] = GetFileInfo(attachmentList);
 
                 foreach (var attachedFile in attachmentList.Where(a => a != null))
@@ -158,15 +159,24 @@
                         var path = GetSitePath(Path.Combine(GetSitePath(selectedPath),fileName));
 
                         // An existing file with that name is removed before saving, so an upload
-                        // replaces it.
+                        // replaces it, unless overwrite is off, in which case the upload is
+                        // skipped and its name reported.
                         if (System.IO.File.Exists(path))
                         {
+                            if (!overwrite)
+                            {
+                                skipped += fileName + "<br/>";
+                                continue;
+                            }
                             System.IO.File.Delete(path);
                         }
 
                         attachedFile.SaveAs(path);
                     }
                 }
+
+                if (skipped.Length > 0)
+                    TempData["message"] = "Not replaced, already existing:<br/>" + skipped;
             }
 
             return RedirectToAction("Index");
